When the vendor list is sorted by several columns, the requested direction reaches only the last one. Sorting descending by supplier name and input date puts the name in ascending order, and there is no way to choose a direction for each column.

SortType should accept a comma-separated list of directions matched by position to the columns in SortField. Columns beyond the end of that list take its last direction, so a single direction covers every column; this deliberately changes today's multi-column descending order. Empty and repeated columns should be ignored. Single-column requests with one direction must sort as before.

The sort field check lets commas through, and its own comment gives a.SupplierName,a.InputDate as input that passes. So a sort over several columns is something the list action already accepts on purpose. What follows does not treat it that way: sortType is reduced to a single asc or desc, and string.Format places that one word after the whole of sortFields.

The effect shows up with a concrete request. With SortField a.SupplierName,a.InputDate and SortType desc, the present lines store " a.SupplierName,a.InputDate desc " under DataSort. That value probably ends up in an ORDER BY, where a direction belongs only to the column directly before it and a column without one sorts ascending. The name therefore runs ascending and only the date runs descending, which is not what a caller who sends desc asks for.

Sending asc hides the problem, because the unmarked column is ascending anyway. It only appears with desc, or with an empty or unrecognised SortType, which also becomes desc. A mixed order is worse off still: SortType asc,desc is neither empty nor equal to asc, so it falls to the last branch and becomes a plain desc.

What I want is that every column carries a direction written next to it. SortField keeps its form, and SortType gains a list form in which the first direction belongs to the first column, the second to the second, and so on. For a.SupplierName,a.InputDate with asc,desc the clause becomes " a.SupplierName asc, a.InputDate desc ".

I considered letting the direction sit inside SortField, as in a.SupplierName asc. The existing check refuses spaces, so that would mean altering what the field accepts, and such a request falls back to a.InputDate today. A positional list in SortType leaves the check exactly as it stands and needs no new request property, which matters because the request model lives elsewhere.

When there are fewer directions than columns, the last one given carries on. That makes a single desc cover all columns without a special case: the two-column request above now gives " a.SupplierName desc, a.InputDate desc ". This is a visible change for anyone who sends several columns with desc or with no direction, and it is the point of the work. Filling the gap with desc instead would break a plain asc over two columns, which today sorts both ascending. Directions beyond the number of columns are simply unused.

Each entry in the list follows the rule that applies to the whole value now: a trimmed, case-insensitive asc gives asc, and anything else, blank included, gives desc. So ASC, desc with a space after the comma reads as expected, and a null or empty SortType still means desc. Keeping that rule in one small method means the list form and the single form cannot drift apart.

For one column and one direction the stored text stays character for character what it is now. With nothing supplied it is still " a.InputDate desc ", including the space on both sides, which I keep because the business layer probably concatenates this value into a larger statement. One column with a list such as asc,desc does change: it takes the first entry and sorts ascending, where today it becomes desc.

Splitting the columns needs a little care. The check allows square brackets, so a bracketed name could itself contain a comma, as in [a,b]. A plain Split(',') would tear that into two broken halves, while today it travels through whole. I split with a regular expression that ignores a comma when the next bracket after it is a closing one. Regex is already in use for the check, so nothing has to be imported.

The check also lets through stray commas. A SortField of a.InputDate, with a trailing comma currently produces " a.InputDate, desc ", which names no column before the direction and is probably rejected by the database. Once the columns are handled one at a time, the empty one is easily skipped. If nothing but commas was sent, no column is left, so the default column is used with the first direction.

A column named twice is similar. Some databases, SQL Server among them, refuse a column that appears twice in an ORDER BY, and even where it is accepted the second mention has no influence on the order. I keep the first mention and drop later ones, comparing without regard to case. This looks only at the text, so a.InputDate and [a].[InputDate] count as different, which is good enough without teaching the controller about the schema.

Skipping must not shift the directions. If the columns are a.SupplierName,,a.InputDate and the directions asc,asc,desc, the date is third in both lists and has to receive desc. For that reason I use the position in the original split when looking up the direction, not the count of columns kept so far. Filtering the blanks out first would look tidier and get this case wrong.

The assembly goes into private static methods beside the actions, so the action keeps only the validation and one call. Being private, they cannot become routable Web API actions. The default column name is now needed in two spots, the fallback in the action and the all-commas case, so it becomes a constant. The comments that describe a single direction have to follow, and the action deserves a remark on the list form, since a caller has to know it.

A test should pin the DataSort text, since that is the whole result of this code. The cases that matter are the defaults, one column with asc, two columns with desc, two columns with asc,desc, three columns with two directions, a trailing comma, only commas, a repeated column, a blank column in the middle with three directions, and a bracketed name holding a comma. Whether GetVendorList uses the value purely as ORDER BY text, and does not pick it apart, still has to be checked; a comma-separated clause already reaches it today, so I expect no trouble there.

@@ -4,7 +4,8 @@
  * TokenException when it is missing, then hands the work to a VendorBussiness built from that
  * token. The list action turns the request into a dictionary of named parameters, adding a
  * visibility restriction based on the user's privileges and a sort clause assembled from validated
- * input. GetVendorList then receives that dictionary.
+ * input, in which every sort column carries its own direction. GetVendorList then receives that
+ * dictionary.
  */
 using QUASATOR.Business;
 using QUASATOR.Business.Purchase;
@@ -26,11 +27,31 @@
 {
     public class VendorController : BaseController
     {
+        /// <summary>
+        /// 默认排序字段:录入时间
+        /// </summary>
+        private const string DefaultSortField = "a.InputDate";
+
+        /// <summary>
+        /// 默认排序方向:降序
+        /// </summary>
+        private const string DefaultSortDirection = "desc";
+
+        /// <summary>
+        /// 排序字段分隔符:方括号以外的逗号
+        /// </summary>
+        private const string SortFieldSeparatorPattern = @",(?![^\[\]]*\])";
+
         #region 供应商列表
 
         /// <summary>
         /// 查询供应商列表
         /// </summary>
+        /// <remarks>
+        /// SortField 可包含多个以逗号分隔的字段;SortType 可包含多个以逗号分隔的方向(asc/desc),
+        /// 按位置与字段一一对应。方向少于字段时,其余字段沿用最后一个方向。
+        /// </remarks>
+        /// <param name="request"></param>
         /// <returns></returns>
         [HttpPost]
         public IHttpActionResult QueryVendorList(QueryVendorRequest request)
@@ -77,29 +98,15 @@
             // The sort field may contain only letters, digits, underscores, dots, square brackets
             // and commas, which keeps arbitrary text out of the sort clause built below. For
             // example, a.SupplierName,a.InputDate passes, while InputDate desc contains a space
-            // and falls back to a.InputDate.
+            // and falls back to a.InputDate. A comma separates one sort column from the next.
             if (string.IsNullOrEmpty(sortFields) || !Regex.IsMatch(sortFields, @"^[\w\.\[\],]+$"))
             {
                 //默认:录入时间降序
-                sortFields = "a.InputDate";
-            }
-            // The direction becomes asc only for a trimmed, case-insensitive match of asc; an
-            // empty or any other value becomes desc.
-            if (string.IsNullOrEmpty(sortType))
-            {
-                sortType = "desc";
-            }
-            else if (string.Equals(sortType.Trim(), "asc", StringComparison.OrdinalIgnoreCase))
-            {
-                sortType = "asc";
-            }
-            else
-            {
-                sortType = "desc";
-            }
-            // With the defaults, the clause is " a.InputDate desc ", padded with a space on both
-            // sides.
-            param.Add("DataSort", string.Format(" {0} {1} ", sortFields, sortType));
+                sortFields = DefaultSortField;
+            }
+            // Every column gets a direction of its own. With the defaults, the clause is
+            // " a.InputDate desc ", padded with a space on both sides.
+            param.Add("DataSort", BuildVendorSort(sortFields, sortType));
             DataListResponse<VendorResponse> response = new VendorBussiness(tokenResponse).GetVendorList(param);
             result.Data = new DataListResponse<VendorResponse>();
             result.Data.Total = response.Total;
@@ -172,6 +179,72 @@
             return result.GetResponse();
         }
         #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// 生成排序语句,每个字段带有各自的排序方向
+        /// </summary>
+        /// <param name="sortFields">以逗号分隔的排序字段</param>
+        /// <param name="sortType">以逗号分隔的排序方向</param>
+        /// <returns></returns>
+        private static string BuildVendorSort(string sortFields, string sortType)
+        {
+            string[] fields = Regex.Split(sortFields, SortFieldSeparatorPattern);
+            string[] directions = GetSortDirections(sortType);
+            List<string> columns = new List<string>();
+            HashSet<string> usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // Empty columns and repeats of an earlier column are left out. The index still
+                // counts them, so the remaining columns keep the direction at their own position.
+                if (field.Length == 0 || !usedFields.Add(field))
+                {
+                    continue;
+                }
+                // Columns beyond the end of the direction list take its last direction.
+                string direction = directions[Math.Min(i, directions.Length - 1)];
+                columns.Add(string.Format("{0} {1}", field, direction));
+            }
+            // Only commas were sent, so no column is left to sort by.
+            if (columns.Count == 0)
+            {
+                columns.Add(string.Format("{0} {1}", DefaultSortField, directions[0]));
+            }
+            return string.Format(" {0} ", string.Join(", ", columns));
+        }
+
+        /// <summary>
+        /// 解析排序方向,至少返回一个方向
+        /// </summary>
+        /// <param name="sortType">以逗号分隔的排序方向</param>
+        /// <returns></returns>
+        private static string[] GetSortDirections(string sortType)
+        {
+            if (string.IsNullOrEmpty(sortType))
+            {
+                return new string[] { DefaultSortDirection };
+            }
+            return sortType.Split(',').Select(direction => NormalizeSortDirection(direction)).ToArray();
+        }
+
+        /// <summary>
+        /// 规范单个排序方向
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static string NormalizeSortDirection(string direction)
+        {
+            // The direction becomes asc only for a trimmed, case-insensitive match of asc; an
+            // empty or any other value becomes desc.
+            if (string.Equals(direction.Trim(), "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "asc";
+            }
+            return DefaultSortDirection;
+        }
+        #endregion
     }
 
 }
